The inventory tabs can only be switched by clicking them, so a player using the keyboard has to reach for the mouse each time. Pressing the Tab key should move to the next inventory tab, and Shift+Tab to the previous one, wrapping round at either end. The displayed content must follow just as it does after a click, and clicking must keep working.

Today the only player input that changes the selection is a click on a "NonSelected" object. The click handlers, such as Merge_Click, set the matching bool property, and that property calls SetSelectedCore, which activates one "Selected" object, deactivates the other two and raises SelectionChanged. Nothing here reads the keyboard, so pressing Tab with Creatures selected leaves Creatures selected. There is also no notion of a next or previous tab: each handler names its own target, and nothing says which tab follows which.

I want two small pieces: an Update that reacts to the Tab key, and a helper that works out the neighbour of the current tab. Update uses Input.GetKeyDown, so holding the key moves one step rather than racing through the tabs every frame. Either Shift key held at that moment reverses the direction. The order is Creatures, Magic, Merge, and it wraps. With Creatures selected, Tab now gives Magic and Shift+Tab gives Merge; with Merge selected, Tab gives Creatures and Shift+Tab gives Magic.

The new path ends in SetSelectedCore with raiseEvent true. That matters because the inventory controller subscribes to SelectionChanged and sets its creature, merge and spell containers from the three getters. A keyboard switch that only toggled the "Selected" objects would highlight one tab while the old content stayed on screen. Going through the same method as a click means the subscriber needs no change and cannot tell the two apart.

I considered keeping the current tab in a field and doing arithmetic on the enum value. That would be a second record of something the "Selected" objects already hold, and the two could drift apart. Asking AreCreaturesSelected and IsMagicSelected keeps one source of truth, and with three tabs the spelled-out neighbours are easier to read than a modulo with a negative step. The last return covers Merge, and also the odd case where no "Selected" object is active in the hierarchy; there Tab simply lands on Creatures and Shift+Tab on Magic. Unity does not call Update while the component's object is inactive, so a hidden tab bar of that kind does not respond to the key. If the inventory screen has a text field, or something else in the scene already uses Tab, the two would react together; that still has to be checked in the scene.

The header comment describes a click as the way into SetSelectedCore, so it should mention the keyboard and the order too. A play-mode check should step forward three times from Creatures and end on Creatures again, do the same backwards, and confirm that each press raises SelectionChanged exactly once with exactly one getter returning true. It should also hold Tab down for several frames and see a single step, and confirm that clicking a tab and then pressing Tab continues from the clicked one.

@@ -3,7 +3,8 @@
  * group, with the matching "NonSelected" child as the click target. A click goes through the tab's
  * bool property into SetSelectedCore, which activates one "Selected" object, deactivates the other
  * two and raises SelectionChanged. The getters report selection by whether that tab's "Selected"
- * object is active in the hierarchy.
+ * object is active in the hierarchy. The Tab key steps to the next tab and Shift+Tab to the previous
+ * one, in the order Creatures, Magic, Merge with wrap-around, and also ends in SetSelectedCore.
  */
 using System;
 using Assets.Scripts.UnityHelpers;
@@ -85,6 +86,31 @@
 			IsMergeSelected = true;
 		}
 
+		void Update()
+		{
+			// GetKeyDown is true only in the frame of the press, so holding Tab moves one step.
+			if (!Input.GetKeyDown(KeyCode.Tab))
+				return;
+
+			bool isBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			SetSelectedCore(GetAdjacentTab(isBackwards), true);
+		}
+
+		/// <summary>
+		/// Returns the neighbour of the selected tab in the order Creatures, Magic, Merge,
+		/// wrapping around at both ends.
+		/// </summary>
+		InventoryTabs GetAdjacentTab(bool isBackwards)
+		{
+			if (AreCreaturesSelected)
+				return isBackwards ? InventoryTabs.Merge : InventoryTabs.Magic;
+
+			if (IsMagicSelected)
+				return isBackwards ? InventoryTabs.Creatures : InventoryTabs.Merge;
+
+			return isBackwards ? InventoryTabs.Magic : InventoryTabs.Creatures;
+		}
+
 		void SetSelectedCore(InventoryTabs selectedTab, bool raiseEvent)
 		{
 			switch (selectedTab)
